The super shot can currently be fired as often as the weapon's delegate is called. It has no cooldown of its own, so anything that triggers it repeatedly sends a super bullet over the network every time. The level shots are rate-limited, so this leaves the strongest attack as the only unthrottled one.

Designers should be able to give the super shot its own minimum interval per weapon in the inspector. The first super shot should never be held back. UI code should be able to ask how many seconds remain before the next super shot is ready.

Weapons left at the default must behave exactly as they do today.

Today `ShootLevelSuperBullet` calls `BulletManager._Instance.SendNetCreateObtject` and `_PlayerAM.ShootAni` unconditionally. Its summary says so plainly: there is no cooldown check and `_ShootTime` is left unchanged. The level shots each compare `Time.time - _ShootTime` against their level's `_ShootSpeed` and restamp `_ShootTime` when they fire. The super shot sits completely outside that throttle. Whatever limits it has must come from callers, and nothing in this class offers a way to limit it.

The obvious alternative would be to reuse a `_ShootSpeed` on `_Weapon._SuperBullet`, the way the level methods read `_Weapon._Level1._ShootSpeed`. This method only ever touches `_BulletPre`, `_AniAttacks` and `_ShootAniSpeed` on `_SuperBullet`, though. I would have to check whether that type even carries a shoot speed. If it does, existing prefabs would silently start throttling super shots with whatever value is stored there. Sharing `_ShootTime` is also wrong, because the documented behaviour is that a super shot does not delay the next level shot. So I am putting the setting on this component instead: a public `_SuperBulletCooldown` float, defaulting to 0, plus a private `_SuperShootTime` stamp that belongs only to super shots.

The default must reproduce today's behaviour exactly, including several calls in the same frame. If I simply copied the level pattern, `Time.time - _SuperShootTime > _SuperBulletCooldown` with a cooldown of 0 would block a second shot in the same frame, because 0 > 0 is false. To avoid that, the check only applies when `_SuperBulletCooldown > 0f`. With 0 the method takes exactly the path it takes now.

The comment in `ShootLevel1` explains that level shots wait at start, because `_ShootTime` is 0 and game time has to pass the interval first. I do not want to copy that quirk. In `Start` I set `_SuperShootTime = float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, so the first super shot is never blocked whatever the cooldown is. Then, when a super shot actually fires, the method stamps `_SuperShootTime = Time.time` between the network create and the animation call. It still never touches `_ShootTime`, so level shots stay independent.

For the comparison I block while the elapsed time is strictly less than the cooldown (`Time.time - _SuperShootTime < _SuperBulletCooldown`). A shot therefore fires at the exact moment the interval has passed. That is deliberately one step looser than the level shots' strict `>`, and it keeps the new query consistent with firing.

The query, `SuperBulletCooldownRemaining`, returns 0 when no cooldown is configured. Otherwise it returns `Mathf.Max(0f, _SuperBulletCooldown - (Time.time - _SuperShootTime))`. Before any super shot, the negative-infinity stamp makes the difference negative infinity, and `Mathf.Max` clamps it to 0, which correctly reports "ready". Whenever this method reports 0, the next call to `ShootLevelSuperBullet` fires, and whenever it reports more than 0, the call is blocked.

Take a cooldown of 5. A super call at t = 2 fires and stamps 2. A call at t = 4 sees an elapsed time of 2, which is below 5, so it returns without sending anything; the query reports 3. A call at t = 7 sees exactly 5, so it fires. Under the present lines, the calls at 2, 4 and 7 would all have sent bullets. With the cooldown left at 0, calls at 2 and 4, or two calls at the same time, all fire, just as now.

Comments need mending. The method's summary must state the new optional cooldown and must no longer claim there is never a check. The file header should mention that the super shot keeps its own separate stamp. The `_Weapon` delegate wiring and every level method stay as they are. Tests should pin down several things. With a cooldown of 0, repeated calls in one frame all fire. The first super shot fires immediately with a positive cooldown. Calls inside the window are dropped. A call at exactly the interval fires. The remaining-time query matches firing at each of these points. A super shot never changes when the next level shot is allowed.

@@ -2,6 +2,7 @@
  * Fires a weapon at three levels plus a super shot. Start wires the four methods into the sibling
  * Weapon's delegates. Each level shot spawns its prefab through BulletManager's network create
  * call, then plays the attack animation. All levels share one _ShootTime stamp for their cooldown.
+ * The super shot keeps its own stamp and an optional cooldown of its own, _SuperBulletCooldown.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     private Weapon _Weapon;
     private float _ShootTime;
     private AnimatorManager _PlayerAM;
+
+    /// <summary>
+    /// Minimum seconds between two super shots. 0 (the default) leaves the super shot without any cooldown.
+    /// </summary>
+    public float _SuperBulletCooldown = 0f;
+    private float _SuperShootTime;
 
 	void Start ()
     {
@@ -20,6 +27,9 @@
         _Weapon._ShootLevelSuperBullet = ShootLevelSuperBullet;
 
         _PlayerAM = GetComponent<AnimatorManager>();
+
+        // Start in the past so the first super shot is never held back by the cooldown.
+        _SuperShootTime = float.NegativeInfinity;
     }
 
     public void ShootLevel1(Transform pos, Quaternion qua)
@@ -56,12 +66,30 @@
     }
 
     /// <summary>
-    /// There is no cooldown check, and _ShootTime is left unchanged, so a super shot does not delay
-    /// the next level shot.
+    /// _ShootTime is left unchanged, so a super shot does not delay the next level shot.
+    /// Super shots have their own cooldown, _SuperBulletCooldown, measured from the last super shot;
+    /// with the default of 0 there is no cooldown check at all.
     /// </summary>
     public void ShootLevelSuperBullet(Transform pos, Quaternion qua)
     {
+        if (_SuperBulletCooldown > 0f && Time.time - _SuperShootTime < _SuperBulletCooldown)
+        {
+            return;
+        }
         BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._SuperBullet._BulletPre, pos.position, qua);
+        _SuperShootTime = Time.time;
         _PlayerAM.ShootAni(_Weapon._SuperBullet._AniAttacks, _Weapon._SuperBullet._ShootAniSpeed);
     }
+
+    /// <summary>
+    /// Seconds left before the next super shot can fire; 0 when it is ready or when there is no cooldown.
+    /// </summary>
+    public float SuperBulletCooldownRemaining()
+    {
+        if (_SuperBulletCooldown <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, _SuperBulletCooldown - (Time.time - _SuperShootTime));
+    }
 }
